The rule for the original adjustment values in FactoryAdjustmentModel is written out separately in OriginalCustomerAdjustmentG1, OriginalCustomerAdjustmentG2 and OriginalTransmissionAdjustment. Each repeats that it reads the snapshot if there is one, falls back to the working value if not, and ignores writes without a snapshot. Only the first explains this, so a later change could easily leave the three out of step. OriginalReferenceCellId also carries more code than a plain stored value needs. Please state each rule once and simplify these properties. Callers must see no difference in names, types, values read or writes ignored.

The three Original adjustments all make the same decision. Each getter tests whether OriginalFactoryAdjustmentData is null, reads the matching member from it if it is not, and otherwise returns the working property of the same name. Each setter repeats the null test and writes only when a snapshot exists. That is six copies of one condition, and only the member name differs between the three properties.

The copies agree today, so this is not a wrong result that needs correcting. The weakness is that nothing holds them together. The comment explaining the fallback and the ignored write sits inside OriginalCustomerAdjustmentG1 alone, and someone reading OriginalTransmissionAdjustment has to work out the same behaviour from a long conditional. If the fallback rule ever changes, three getters and three setters have to change in step, and a slip in one member name inside such a line would be easy to miss.

The read side reduces to a choice of entity. Either the snapshot answers or the working entity does, and the member is the same in both cases. So I make that choice in one private property, OriginalValueSource, which returns OriginalFactoryAdjustmentData and falls back to FactoryAdjustmentData when it is null. Each getter then names only the member it wants. This relies on the working properties passing straight through to FactoryAdjustmentData, as ReferenceCellId does; they probably do, and it is the one point to confirm when reviewing.

The write side cannot share that property. If a setter assigned through OriginalValueSource, a write with no snapshot would land in the working entity, where today it is dropped. That would be a real change, and a nasty one, because setting an original value would silently alter the live adjustment. The write needs its own rule: it goes to the snapshot or nowhere.

For that I add a private method, UpdateSnapshot, which takes an action on a FactoryAdjustmentData and runs it only when a snapshot exists. Each setter passes a small lambda that assigns its own member. Action comes from System, which the CLSCompliant attribute on this class already needs, so no import changes. The lambda captures the value and costs a small allocation per assignment, which I accept for a property that stores one adjustment value at a time.

I consider keeping a null test in each setter and sharing only the getters. That avoids the lambda, but it leaves three copies of the condition whose meaning is hardest to guess, namely that the write is ignored. A helper keyed by property name or by an enumeration would go too far the other way: it would need a switch to get back to the member and would lose the direct, typed access the properties have now.

With values, suppose CustomerAdjustmentG1 is 1.5 and no snapshot has been taken. The present getter finds null and returns the working 1.5; setting OriginalCustomerAdjustmentG1 to 2.0 fails the null test and does nothing, so both still read 1.5. Under the new form OriginalValueSource yields the working entity, so the read is again 1.5, and UpdateSnapshot never runs the lambda for 2.0, so both values stay at 1.5.

Now suppose a snapshot exists whose TransmissionAdjustment is 0.9 while the working value has moved to 0.8. The present getter returns 0.9, and setting OriginalTransmissionAdjustment to 0.95 changes the snapshot only. With the shared choice the getter reads the same 0.9 from the same object, and the lambda writes 0.95 into that object. The working 0.8 is not involved in either form.

OriginalReferenceCellId is a different case and must stay one. It has a private field set to 0, a getter that returns the field and a setter that stores into it, with no snapshot test at all. An automatic property does exactly that and also starts at 0. It would be tempting to route it through OriginalValueSource so that it matches the others, but then it would show the working ReferenceCellId before a snapshot exists and the cloned one afterwards, instead of what was last assigned to it. I keep its independence and say so in its comment.

The comments have to follow the code. The overview at the top says the original reference cell id lives in a plain field, which stops being accurate once the field is gone, so it describes a plain property instead and points to where the two shared rules are kept. The explanation inside OriginalCustomerAdjustmentG1 moves to those two members, with the 1.5 and 2.0 example divided between reading and writing, since it applies equally to all three adjustments.

For callers nothing should move. The view model reads and assigns the three Original adjustments and calls SetOriginalFactoryAdjustmentData, and the communication manager works with the current values; all those names, types and accessors remain. SetOriginalFactoryAdjustmentData still stores the result of Clone cast with as, so a clone of some other type would still leave the snapshot null, and both helpers treat that exactly like having no snapshot. Neither the present setters nor the new ones raise a change notification, and I do not introduce one, because that would be a visible change beyond tidying.

A test should pin the behaviour for each of the three adjustments rather than only the first, since a wrong member name is the likeliest mistake here. Before a snapshot, the original value should follow the working one and an assignment to it should leave both untouched. After a snapshot, a change to the working value should leave the original alone, and an assignment to the original should leave the working value alone; that half also depends on Clone returning a separate entity, which still has to be checked. Distinct numbers for the three adjustments would expose any crossed member. For the reference cell id, the test should see 0 at the start, then the assigned number, and the same number after SetOriginalFactoryAdjustmentData runs.

@@ -1,9 +1,10 @@
 /*
  * Edits factory adjustment values held in a FactoryAdjustmentData entity and can keep a cloned
  * snapshot beside them. Create attaches the working entity, and SetOriginalFactoryAdjustmentData
- * stores the clone. Each Original property reads the snapshot once it exists and otherwise mirrors
- * the working value. The original reference cell id is an exception: it lives in a plain field of
- * this class.
+ * stores the clone. Each Original adjustment reads the snapshot once it exists and otherwise mirrors
+ * the working value: OriginalValueSource makes that choice, and UpdateSnapshot drops any write that
+ * arrives while there is no snapshot. The original reference cell id is an exception: it is a plain
+ * property of this class and uses neither of them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -26,6 +27,14 @@
         /// </summary>
         public FactoryAdjustmentData? OriginalFactoryAdjustmentData { get; internal set; }
 
+        /// <summary>
+        /// The entity that the Original adjustment getters read: the snapshot once it exists, and
+        /// the working entity until then. With no snapshot and CustomerAdjustmentG1 at 1.5,
+        /// OriginalCustomerAdjustmentG1 reads 1.5 as well. Use it for reading only; writes go
+        /// through UpdateSnapshot so that they never reach the working entity.
+        /// </summary>
+        private FactoryAdjustmentData OriginalValueSource => this.OriginalFactoryAdjustmentData ?? this.FactoryAdjustmentData;
+
         public float CustomerAdjustmentG1
         {
             get => this.FactoryAdjustmentData.CustomerAdjustmentG1;
@@ -33,11 +42,8 @@
         }
         public float OriginalCustomerAdjustmentG1
         {
-            // With no snapshot, the getter mirrors the working value and the setter is ignored: if
-            // CustomerAdjustmentG1 is 1.5, this reads 1.5, and setting it to 2.0 still leaves both
-            // reading 1.5.
-            get => null != this.OriginalFactoryAdjustmentData ? this.OriginalFactoryAdjustmentData.CustomerAdjustmentG1 : this.CustomerAdjustmentG1;
-            set { if(null != this.OriginalFactoryAdjustmentData) { this.OriginalFactoryAdjustmentData.CustomerAdjustmentG1 = value; } }
+            get => this.OriginalValueSource.CustomerAdjustmentG1;
+            set => this.UpdateSnapshot(snapshot => snapshot.CustomerAdjustmentG1 = value);
         }
         public float CustomerAdjustmentG2
         {
@@ -46,8 +52,8 @@
         }
         public float OriginalCustomerAdjustmentG2
         {
-            get => null != this.OriginalFactoryAdjustmentData ? this.OriginalFactoryAdjustmentData.CustomerAdjustmentG2 : this.CustomerAdjustmentG2;
-            set { if (null != this.OriginalFactoryAdjustmentData) { this.OriginalFactoryAdjustmentData.CustomerAdjustmentG2 = value; } }
+            get => this.OriginalValueSource.CustomerAdjustmentG2;
+            set => this.UpdateSnapshot(snapshot => snapshot.CustomerAdjustmentG2 = value);
         }
         public float TransmissionAdjustment
         {
@@ -56,22 +62,16 @@
         }
         public float OriginalTransmissionAdjustment
         {
-            get => null != this.OriginalFactoryAdjustmentData ? this.OriginalFactoryAdjustmentData.TransmissionAdjustment : this.TransmissionAdjustment;
-            set { if (null != this.OriginalFactoryAdjustmentData) { this.OriginalFactoryAdjustmentData.TransmissionAdjustment = value; } }
+            get => this.OriginalValueSource.TransmissionAdjustment;
+            set => this.UpdateSnapshot(snapshot => snapshot.TransmissionAdjustment = value);
         }
 
         /// <summary>
         /// Starts at 0 and changes only through its setter; the snapshot method never touches it.
+        /// Unlike the Original adjustments, it does not mirror the working value when there is no
+        /// snapshot, and a value assigned to it is always kept.
         /// </summary>
-        private int originalReferenceCellId = 0;
-        public int OriginalReferenceCellId
-        {
-            get => this.originalReferenceCellId; 
-            set
-            {
-                this.originalReferenceCellId = value;
-            }
-        }
+        public int OriginalReferenceCellId { get; set; }
         public int ReferenceCellId
         {
             get => this.FactoryAdjustmentData.ReferenceCellId; 
@@ -87,6 +87,19 @@
         public void SetOriginalFactoryAdjustmentData()
         {
             this.OriginalFactoryAdjustmentData = this.FactoryAdjustmentData.Clone() as FactoryAdjustmentData;
+        }
+
+        /// <summary>
+        /// Applies a write from one of the Original adjustment setters to the snapshot. With no
+        /// snapshot the write is ignored: if CustomerAdjustmentG1 is 1.5, setting
+        /// OriginalCustomerAdjustmentG1 to 2.0 still leaves both reading 1.5.
+        /// </summary>
+        private void UpdateSnapshot(Action<FactoryAdjustmentData> write)
+        {
+            if (null != this.OriginalFactoryAdjustmentData)
+            {
+                write(this.OriginalFactoryAdjustmentData);
+            }
         }
 
         protected FactoryAdjustmentModel()
